The log database processor handles files through loose path strings. Each operation rebuilds the location of the stored copy from a directory and a file name, the directory call has to be written with its full namespace, and a backup tests twice whether the database exists, the second time in a helper that quietly does nothing. This makes it hard to see which file is copied where, and that matters most in restore and rollback. Make each operation state plainly which file it checks and copies. File locations, overwriting, log messages and the tolerance for a missing database should stay as they are.

The processor deals with three files: the live log database under the `LogDB` folder, the copy that goes into the archive, and the copy of the live file that restore puts aside for rollback. In the code all three are strings, and so are the directories around them. A reader of `Restore` meets `processorDir`, a combined path built inline, and `sourcePath`, and has to work out from the calls which is a directory, which is a file, and which way the copy runs.

The cause is the idiom rather than any single line. `GetProcessorDirPath` returns only the directory, so every caller appends `LogDBFileName` itself, which happens four times in slightly different shapes. Then `BackupLogDB` and `RestoreLogDB` each take one string and supply the other end of the copy out of sight. The names help a little, but `BackupLogDB` also hides an existence check that returns without a word.

That hidden check is what makes `Backup` awkward. It tests `File.Exists(LogDBFilePath)`, returns early if the file is missing, creates the directory, and then calls a helper that performs the same test again. The second test is there for `Restore`, which has no check of its own. If the file vanished between the two tests, `Backup` would copy nothing and still log `LogDBFileBackedUp`. It is a tiny window, but it shows that the check sits in the wrong place.

I want to use `FileInfo` for all three files. It comes from `System.IO`, which this code already relies on for `File` and `Path`, so nothing new is needed. A `FileInfo` knows whether it exists, which directory it belongs to and how to copy itself, and those are exactly the operations used here. The copy direction becomes readable at the call: `logDBFile.CopyTo(archivedFile.FullName, true)` names both ends. It also removes the need for `System.IO.Directory.CreateDirectory`, which is spelled out in full probably because `Directory` clashes with another name in the program; `archivedFile.Directory.Create()` avoids the question.

The smaller alternative is to keep strings and add a helper that returns the full path of a stored copy. That would cure the repeated combining, but the directory would still have to be carried separately or cut back out of the path, and the qualified call would stay. Another option is to let `BackupLogDB` create the directory and return a bool. I decide against it because the two callers differ: `Backup` creates no directory when the database is missing, while `Restore` always creates its temporary one. A shared helper would have to change one of them or take a flag.

So the existence checks move to where the decision is made. `Backup` keeps its early return and its comment. `Restore` gets a visible condition around putting the current file aside, and still creates the temporary directory first, regardless of that condition. With the checks in the open, the two copy helpers have no work left and can go. `GetStoredLogDBFile` takes over from the directory helper and serves both the archive and the temporary location.

Take a base directory of `C:\App\` and an archive directory of `C:\Tmp\arc`, with the database present. Today the code checks the file in `C:\App\LogDB`, creates `C:\Tmp\arc\LogDBProcessor` and copies the file there, overwriting. With `FileInfo` the same directory is created and the same file ends up in it. If the database is absent, both forms return before creating anything, and nothing is logged.

For a restore with `C:\Tmp\work` as the temporary directory and no current database, today's code creates `C:\Tmp\work\LogDBProcessor`, and the helper returns without copying. The new form creates the same directory and skips the copy by its own condition. If the archive holds a database, it is then copied to the live location in either case. A later rollback finds no file put aside and leaves the live one alone, just as it does now.

The one trap with `FileInfo` is that it caches its state, so `Exists` can go stale on an object that is kept around. I therefore have `LogDBFile` build a new object on every access and say so in its comment. Inside `Restore` the object is asked for `Exists` once, before anything is overwritten, and afterwards only its `FullName` is used, which does not depend on the cache. The vanishing file in `Backup` now fails in `CopyTo` and reaches the existing wrapping as an error, instead of being logged as a success; I consider that the honest outcome.

The command base class simply adds `new LogDBProcessor()` to its processors, and every member I touch by name is private, so callers need no adjustment. Tests should pin down a backup with and without a database, including that no processor directory appears in the archive when it is missing. They should also cover a restore over an existing file followed by a rollback that brings the old content back, and a restore whose archive lacks the database, which must leave the live file untouched.

@@ -33,17 +33,18 @@
 
             try
             {
-                if (!File.Exists(LogDBFilePath))
+                FileInfo logDBFile = LogDBFile;
+                if (!logDBFile.Exists)
                 {
                     // the log database doesn't exist for some reason - don't want to stop the backup
                     return;
                 }
 
-                string processorDir = GetProcessorDirPath(context.ArchiveTmpDirectory);
-                System.IO.Directory.CreateDirectory(processorDir);
+                FileInfo archivedFile = GetStoredLogDBFile(context.ArchiveTmpDirectory);
+                archivedFile.Directory.Create();
 
                 // backup
-                BackupLogDB(Path.Combine(processorDir, LogDBFileName));
+                logDBFile.CopyTo(archivedFile.FullName, true);
 
                 Logger.Log(LogMessagesBackupRestore.LogDBFileBackedUp);
             }
@@ -81,19 +82,23 @@
 
             try
             {
-                string processorDir = GetProcessorDirPath(context.TmpDirectory);
-                System.IO.Directory.CreateDirectory(processorDir);
+                FileInfo logDBFile = LogDBFile;
+                FileInfo rollbackFile = GetStoredLogDBFile(context.TmpDirectory);
+                rollbackFile.Directory.Create();
 
                 // backup current database file so we can rollback the changes if something goes wrong
-                BackupLogDB(Path.Combine(processorDir, LogDBFileName));
+                if (logDBFile.Exists)
+                {
+                    logDBFile.CopyTo(rollbackFile.FullName, true);
+                }
 
                 // restore
-                string sourcePath = Path.Combine(GetProcessorDirPath(context.ArchiveTmpDirectory), LogDBFileName);
-                if (File.Exists(sourcePath))
+                FileInfo archivedFile = GetStoredLogDBFile(context.ArchiveTmpDirectory);
+                if (archivedFile.Exists)
                 {
                     // don't restore the log database file if it doesn't present in the archive 
                     // but don't breach the operation - it's not critical
-                    RestoreLogDB(sourcePath);
+                    archivedFile.CopyTo(logDBFile.FullName, true);
 
                     Logger.Log(LogMessagesBackupRestore.LogDBFileRestored);
                 }
@@ -120,11 +125,11 @@
                 throw new ArgumentNullException("context");
             }
 
-            string backupPath = Path.Combine(GetProcessorDirPath(context.TmpDirectory), LogDBFileName);
+            FileInfo rollbackFile = GetStoredLogDBFile(context.TmpDirectory);
 
-            if (File.Exists(backupPath))
+            if (rollbackFile.Exists)
             {
-                RestoreLogDB(backupPath);
+                rollbackFile.CopyTo(LogDBFile.FullName, true);
             }
         }
 
@@ -133,38 +138,29 @@
         #region Properties
 
         /// <summary>
-        /// Gets path to log database file in Binaries folder.
+        /// Gets log database file in Binaries folder. The object is created on every access
+        /// because <see cref="FileInfo"/> caches the state of the file.
         /// </summary>
-        private static string LogDBFilePath
+        private static FileInfo LogDBFile
         {
-            get { return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDB"), LogDBFileName); }
+            get
+            {
+                string logDBDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDB");
+                return new FileInfo(Path.Combine(logDBDir, LogDBFileName));
+            }
         }
 
         #endregion
 
         #region Private methods
 
-        private static string GetProcessorDirPath(string baseDirPath)
+        /// <summary>
+        /// Gets the copy of log database file that the processor keeps under the specified directory.
+        /// </summary>
+        private static FileInfo GetStoredLogDBFile(string baseDirPath)
         {
-            return Path.Combine(baseDirPath, "LogDBProcessor");
-        }
-
-        private static void BackupLogDB(string destinationPath)
-        {
-            string logDBFilePath = LogDBFilePath;
-            if (!File.Exists(logDBFilePath))
-            {
-                return;
-            }
-
-            File.Copy(logDBFilePath, destinationPath, true);
-        }
-
-        private static void RestoreLogDB(string sourcePath)
-        {
-            string logDBFilePath = LogDBFilePath;
-
-            File.Copy(sourcePath, logDBFilePath, true);
+            string processorDir = Path.Combine(baseDirPath, "LogDBProcessor");
+            return new FileInfo(Path.Combine(processorDir, LogDBFileName));
         }
 
         #endregion
